The menu loader switches to the new scene as soon as loading allows. On a fast load the click sound gets cut off and the loading bar barely flashes before the menu disappears. I'd like an inspector setting for a minimum time the menu stays up after a button press before the new scene takes over. The default should keep today's behaviour for all three buttons.

Each of the three loaders plays the click with PlayOneShot on this object's AudioSource, disables the GraphicRaycaster, and starts a coroutine. Each coroutine calls SceneManager.LoadSceneAsync with the operation's default activation and scales the bar by async.progress / 0.9 until isDone. The scene activates as soon as loading finishes. When the new scene replaces the menu, this object and its AudioSource probably go with it. So on a short load the click is truncated and the bar is visible for only a frame or two. Nothing in the class lets a designer hold the switch back.

Unity already provides the mechanism. If allowSceneActivation is false, the operation loads up to progress 0.9 and then waits, with isDone staying false, until the flag is set true. So the coroutine can hold activation and release it once two things are true: progress has reached 0.9, and a configurable number of seconds has passed since the load began. I add a public float, minimumLoadTime, defaulting to 0. When it is 0 or below, allowSceneActivation is set true up front and the release branch never runs, so the behaviour matches today exactly. I measure time with Time.unscaledTime so a paused menu with timeScale at 0 cannot stall the switch forever.

The three coroutines are identical apart from the scene name. Putting the new timing logic into each of them would triple it. Instead I move the body into one coroutine that takes the scene name. levelCoroutine, createCoroutine and demoCoroutine keep their names and simply return that shared enumerator, so the public loadLevel, loadCreator and loadDemo methods and their StartCoroutine calls stay as they are. I considered a fixed WaitForSeconds after the loop, but by then isDone is true and the scene has already switched. I also considered waiting on the click's length, but that ties the delay to one clip, and a plain time setting also covers letting the bar be seen.

The bar formula does not change. While activation is held, progress sits at 0.9, so the scale stays at exactly 1 during the wait instead of overshooting. Consider a minimumLoadTime of 1.5 and a load that reaches 0.9 after 0.3 seconds. Today the scene would activate at about 0.3 seconds. With the new code the bar sits full until 1.5 seconds, then activation is allowed and isDone follows on a later frame. With a minimumLoadTime of 0, allowSceneActivation is true from the first line, so the scene switches at about 0.3 seconds, as it does now. If the load itself takes longer than the minimum, the check passes on the first frame where progress reaches 0.9, so no extra delay is added. A negative value is treated like 0.

A test should check three things. With 0, the scene activates as soon as the operation allows. With a positive value, isDone stays false and the bar scale stays at 1 until the time has elapsed. All three buttons load their own scene names through the shared path. The comment in Start about the half-width scale being replaced on the first frame remains true.

@@ -15,6 +15,9 @@
     public AudioClip click;
     public GameObject loadingbar;
     public GameObject canvasUI;
+    // Seconds to hold the new scene back after a load starts, so the click can finish and the
+    // bar is seen filling; 0 switches scenes as soon as the load allows.
+    public float minimumLoadTime = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,35 +58,37 @@
 
     IEnumerator levelCoroutine()
     {
+        return sceneCoroutine("Building Test");
+    }
+
+    IEnumerator createCoroutine()
+    {
+        return sceneCoroutine("Creator");
+    }
+
+    IEnumerator demoCoroutine()
+    {
+        return sceneCoroutine("Demo");
+    }
+
+    IEnumerator sceneCoroutine(string sceneName)
+    {
         loadingbar.SetActive(true);
-        AsyncOperation async = SceneManager.LoadSceneAsync("Building Test");
+        float startTime = Time.unscaledTime;
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        // With activation held back, progress stops at 0.9 and isDone stays false until it is
+        // released, which happens below once minimumLoadTime has passed.
+        async.allowSceneActivation = minimumLoadTime <= 0f;
         while (!async.isDone)
         {
             // Unity reports progress 0.9 once loading is finished and only activation remains, so
             // dividing by 0.9 fills the bar at that point; for example, 0.45 gives half width.
             loadingbar.transform.localScale = new Vector3(async.progress / 0.9f, 1f, 1f);
-            yield return null;
-        }
-    }
-
-    IEnumerator createCoroutine()
-    {
-        loadingbar.SetActive(true);
-        AsyncOperation async = SceneManager.LoadSceneAsync("Creator");
-        while (!async.isDone)
-        {
-            loadingbar.transform.localScale = new Vector3(async.progress / 0.9f, 1f, 1f);
-            yield return null;
-        }
-    }
-
-    IEnumerator demoCoroutine()
-    {
-        loadingbar.SetActive(true);
-        AsyncOperation async = SceneManager.LoadSceneAsync("Demo");
-        while (!async.isDone)
-        {
-            loadingbar.transform.localScale = new Vector3(async.progress / 0.9f, 1f, 1f);
+            if (!async.allowSceneActivation && async.progress >= 0.9f
+                && Time.unscaledTime - startTime >= minimumLoadTime)
+            {
+                async.allowSceneActivation = true;
+            }
             yield return null;
         }
     }
